The example driver always plays the same stage the same way. It makes ten dashes of ninety frames each, drags 200 pixels to the right, and gives the enemy 3 health. Trying another swipe length, a tougher enemy or a longer run means editing the program and rebuilding it. These values should be settable from the command line, each keeping its current value when left out. A value that makes no sense should be reported rather than quietly breaking the run. There should also be a way to list the available settings, and the settings in use should be printed at the start of each run.

Main takes no arguments today, and every number that shapes the run is a literal written into the body. The outer loop runs while `dash <= 10`. The inner loop runs while `frame < 90`. The swipe moves from the press at (400, 300) to `Host.Move(600, 300)`, which is the 200-pixel drag the comment describes. The enemy gets `push.Health = 3`. These four values are what someone would most want to vary when watching how the scripts react. How many times the player dashes, how long each dash runs before the next press, how far and in which direction the swipe goes, and how many hits the enemy takes all decide whether the stage is cleared within the run. None of them can be changed without editing the source.

I will make Main accept the usual `string[] args` and read four options from it: `--dashes`, `--frames`, `--drag` and `--health`. Each one defaults to today's literal, so running with no arguments behaves exactly as before. The only addition is one line that reports the settings in use. Changing the entry point from `Main ()` to `Main (string[] args)` is safe. Both are valid entry points, and nothing else in the program calls Main.

The parsing goes in a small static helper next to `Make`, in the same style, with a summary comment. It finds `"--" + name` with `Array.IndexOf`, which is already available through the existing `using System;`. It then reads the following argument with `int.TryParse` and accepts the value only if it lies between a minimum and a maximum. If the option is missing, it returns the fallback silently. If the value is missing, is not a number, or is out of range, it prints one line naming the option, the expected range and the fallback it uses instead. I prefer this to throwing or stopping the run. The program exists to show the scripts at work, and one mistyped option should still give a run with the known default. The warning makes the substitution visible. Only the first occurrence of an option counts, because `Array.IndexOf` returns the first match.

I considered a general parser that walks every argument and reports unknown names. It would be more code than four options justify, so a per-option lookup keeps it small. `--help` is simpler still: if it appears anywhere, Main prints one usage line with each option's range and default and returns before `Host.Reset`, so no scene is loaded.

The ranges come from what the loops can actually handle. `--dashes` must be at least 1, or the outer loop never runs. I cap it at 100 so a typo cannot make the run endless. `--frames` must be at least 6, because the inner loop calls `Host.Release()` when `frame == 5`. With fewer frames the release would never happen, and the next dash would press again with the button still held. That is exactly the kind of broken run the bounds should prevent, so the minimum is 6 and the maximum is 600. `--health` runs from 1 to 100. A health of zero or below would mean an enemy that should already be dead before any contact, and I do not want to guess how `PushPlayerBack` treats that.

`--drag` runs from -400 to 400. The comment says `Reset` sets an 800 by 600 screen, and the press is at x 400, so `400 + drag` stays between 0 and 800. A negative drag swipes left, away from the enemy at x 3. That is a legitimate case to watch: the player should never reach the enemy, and no contact line should appear. A drag of zero presses and releases in place. I allow it as a check that a swipe with no movement does not dash.

The uses of the values are direct. The outer condition becomes `dash <= dashes`, the move becomes `Host.Move(400 + drag, 300)`, the inner condition becomes `frame < frames`, and the enemy gets `push.Health = health`. The comment above the press spoke of dragging "200 pixels right", and the comment at the release said the dash "runs on to 90 frames". Both become false once the values vary, so I rewrite them to describe the chosen drag and frame count. The header comment at the top describes what the program does, so it gains a sentence saying which parts the options change and that `--help` lists them.

The settings line is printed right after parsing, before `Host.Reset`, in the form "Options: dashes 10, frames 90, drag 200, health 3". Any warning for a rejected value is printed just above it, so a reader sees both the complaint and the value actually used. This adds one line to the output with no arguments, and that is the only output difference from today in that case.

Two examples. With no arguments, the present code presses at (400, 300), moves to (600, 300), runs up to ten dashes of ninety frames, and starts the enemy at 3 health. The new code does the same, plus the settings line. With `--drag -150 --health 5`, the present code ignores the arguments entirely and behaves as above. The new code moves to (250, 300), sets `push.Health` to 5, and the first status line reads "enemy health 5". With `--frames 3`, the helper prints "Ignoring --frames: expected a whole number from 6 to 600; using 90" and the run uses 90. With `--drag --health`, the text after `--drag` is not a number, so drag falls back to 200 with a warning. `--health` is still found by its own lookup, finds no value after it, and also falls back with a warning.

A test of this should pin down four things. With no arguments, the run's output after the settings line matches today's. An out-of-range value, including `--frames 5`, produces the warning and the default. `--help` prints the usage line and loads no level, which shows as the absence of any "Level loaded" line. A negative drag never produces a contact line.

@@ -1,6 +1,8 @@
 // The start: it does the host's part and no more. It builds one stage as a loaded scene would
 // hold it, from the game's own classes, then plays mouse swipes that dash the player into the
 // enemy, delivers each contact, and prints what the scripts did until the next level loads.
+// Options on the command line change the number of dashes, their length in frames, the drag
+// of each swipe and the enemy's health; --help lists them.
 using System;
 using UnityEngine;
 
@@ -17,7 +19,33 @@
 		return go;
 	}
 
-	public static void Main () {
+	/// <summary>
+	/// Reads "--name value" from the command line as a whole number from min to max; a missing
+	/// option gives the fallback, and a value that is not a number or lies outside the range is
+	/// reported and the fallback used instead.
+	/// </summary>
+	static int Option (string[] args, string name, int fallback, int min, int max) {
+		int index = Array.IndexOf(args, "--" + name);
+		if (index < 0) return fallback;
+		int value;
+		if (index + 1 < args.Length && int.TryParse(args[index + 1], out value) && value >= min && value <= max) return value;
+		Console.WriteLine("Ignoring --" + name + ": expected a whole number from " + min + " to " + max + "; using " + fallback);
+		return fallback;
+	}
+
+	public static void Main (string[] args) {
+		if (Array.IndexOf(args, "--help") >= 0) {
+			Console.WriteLine("Options: --dashes N (1 to 100, default 10), --frames N (6 to 600, default 90), --drag N (-400 to 400, default 200), --health N (1 to 100, default 3)");
+			return;
+		}
+		// Each option keeps the stage's usual value when it is left out. A dash needs at least six
+		// frames, because the button is released after its sixth; the drag keeps the cursor on the
+		// 800 pixel wide screen.
+		int dashes = Option(args, "dashes", 10, 1, 100);
+		int frames = Option(args, "frames", 90, 6, 600);
+		int drag = Option(args, "drag", 200, -400, 400);
+		int health = Option(args, "health", 3, 1, 100);
+		Console.WriteLine("Options: dashes " + dashes + ", frames " + frames + ", drag " + drag + ", health " + health);
 		Host.Reset();
 		// The callback only prints and builds nothing, so loading any other level leaves an empty
 		// scene, and the Stage_01 checks in both loops below then end the run.
@@ -64,7 +92,7 @@
 		enemy.AddComponent<Rigidbody>().useGravity = false;
 		enemy.AddComponent<Collider>();
 		PushPlayerBack push = enemy.AddComponent<PushPlayerBack>();
-		push.Health = 3;
+		push.Health = health;
 		push.HitSound = Host.Prefab("HitSound");
 		push.DeathParticle = Host.Prefab("DeathParticle");
 
@@ -77,13 +105,14 @@
 		Host.Frames(10);
 		Console.WriteLine("Stage_01: lives " + control.LivesDisplay.text + ", enemy health " + push.Health);
 		bool touching = false, cleared = false;
-		for (int dash = 1; dash <= 10 && Application.loadedLevelName == "Stage_01"; dash++) {
+		for (int dash = 1; dash <= dashes && Application.loadedLevelName == "Stage_01"; dash++) {
 			// Press at the centre of the 800 by 600 screen that Reset sets, and hold it one frame
-			// so the button-down is seen; then drag 200 pixels right.
+			// so the button-down is seen; then drag by the chosen number of pixels, to the right
+			// when positive and to the left when negative.
 			Host.Press(400, 300);
 			Host.Frames(1);
-			Host.Move(600, 300);
-			for (int frame = 0; frame < 90 && Application.loadedLevelName == "Stage_01"; frame++) {
+			Host.Move(400 + drag, 300);
+			for (int frame = 0; frame < frames && Application.loadedLevelName == "Stage_01"; frame++) {
 				Host.Frames(1);
 				bool near = enemy != null && player != null && Vector3.Distance(player.transform.position, enemy.transform.position) < 1f;
 				// Contact is sent only on the frame the two first come within 1 unit, not on every
@@ -97,8 +126,8 @@
 					Console.WriteLine("The enemy is destroyed and the stage cleared; the next level loads in a second");
 					cleared = true;
 				}
-				// Released after the sixth frame of each dash; the dash then runs on to 90 frames
-				// before the next press.
+				// Released after the sixth frame of each dash; the dash then runs on to the chosen
+				// number of frames, never fewer than six, before the next press.
 				if (frame == 5) Host.Release();
 			}
 		}
